Make uploading a troubleshooting bundle hold up on slow or unreliable connections. Today the bundle is posted once: a dropped connection or a brief server fault ends the upload, and a large bundle on a slow line is cut off by the HTTP client's fixed default time limit, however steadily it moves.

An upload should get a time limit that grows with the bundle, never shorter than today's, and should be tried again a few times, with short pauses and a logged warning, after network errors and passing server faults. Lasting refusals, running out of time and cancellation must still end it at once.

The upload comes down to a single call, `_httpClient.PostAsync(target.Url, form, cancellationToken)`, on a client built with a bare `new()`. Two things follow. First, whatever that one call yields is final: an `HttpRequestException` goes straight out of `UploadAsync`, and any status that is not a success goes into the branch that logs the upload as failed. Second, the client keeps its default `Timeout`, which is 100 seconds in .NET and covers the whole call, including the time spent sending the body.

That limit is a poor fit for this job. The body is a zip of collected diagnostics, so its size varies a lot, and the people who send one may well have connection trouble to begin with. A bundle of 100 MiB has to travel at more than 1 MiB per second to make it in 100 seconds. On a slower line it is cancelled while it is still making progress, and starting the program again gives the same result.

I could simply raise the limit on the client, but one number is wrong at both ends: generous enough for a large bundle, it leaves a tiny one hanging for ages on a dead connection. `HttpClient.Timeout` also cannot be altered once the client has sent a request, and this client is static. So I set it to `Timeout.InfiniteTimeSpan` and give each attempt its own limit through a linked `CancellationTokenSource` and `CancelAfter`. The limit is the familiar 100 seconds plus one second for every 64 KiB in the stream. For the 100 MiB bundle that is 100 + 1600, or 1700 seconds. For a 10 KiB bundle the integer division gives 0, so it keeps exactly 100 seconds. No bundle gets less time than it has now.

For the retries I keep the list of statuses narrow: 408, 429, 500, 502, 503 and 504. Those describe a condition that may pass. A 403 or a 413 says something about the request itself, and sending the same bytes again only wastes the user's bandwidth. An `HttpRequestException` is treated as passing too, because a reset connection and a failed name lookup both arrive that way. Three attempts with pauses of 2 and 4 seconds seem enough to ride out a blip without making a truly broken upload feel stuck.

Take a server that answers 503 once and then accepts the bundle. Under the present lines, the 503 goes directly into the failure branch and the upload is over. Under the new lines, attempt 1 logs a warning with the status, disposes that response, waits 2 seconds and posts again; the success comes back to `UploadAsync`, which skips the failure branch. If all three attempts get a 503, the third response is returned as it is, so the existing failure handling still sees the last answer. A 403 is returned after the first attempt, with no pause.

The same form has to be sent more than once, and that needs care. `StreamContent` owns the stream it wraps, so building and disposing a form for each attempt would close the bundle's stream after the first one. Reusing the one form avoids this: when `StreamContent` is serialised again over a seekable stream, it goes back to the position it started from. The bundle's stream is already rewound with `Position = 0` just before it is wrapped, so it is seekable and the start is the beginning of the zip. I also keep the upload target rather than ask for a new one each time. If the server stored the bundle but its answer got lost, a repeat to the same target with the same fields probably overwrites the same object; that is worth checking against the service.

Running out of time is another failure I do not repeat. The limit already allows for a slow line, and three rounds of 1700 seconds would be a long wait for little hope. What I must get right is telling it apart from the caller's own cancellation, since both surface as `OperationCanceledException`. The filter checks the caller's token: if that is cancelled, the exception passes through untouched. Otherwise I throw a `TaskCanceledException` with a `TimeoutException` inside, the same shape `HttpClient` gives for its own timeout, now with a message that names the bundle and the limit. The pause between attempts takes the caller's token as well, so cancelling there does not wait it out.

For callers the signature of `UploadAsync` is unchanged, so the submit command awaits it as before. What it may notice is that a failing upload can take longer to fail, and that a warning appears for each attempt that is repeated. The post is handed to the helper as a delegate, which keeps the target and the form in the method that builds them.

A test should use a local listener that answers 503 and then 200, and check that both requests carry the complete bundle, since a stream that was not rewound is the likeliest silent mistake. Further cases should pin down that a 403 causes exactly one request, that a constant 503 causes three, and that cancelling during a pause ends the upload promptly.

@@ -1,4 +1,5 @@
 using Serilog;
+using System.Net;
 using TeldeTo.Cloud.TroubleshootCommands.DataCollections.Plumbing;
 using TeldeTo.Cloud.TroubleshootCommands.Info;
 using TeldeTo.Cloud.TroubleshootCommands.Services;
@@ -13,7 +14,14 @@
 {
     private static readonly ILogger _logger = Log.ForContext(typeof(Cloud));
 
-    private static readonly HttpClient _httpClient = new();
+    // No limit here: each upload attempt gets its own, made from the size of the bundle.
+    private static readonly HttpClient _httpClient = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    private const int MaxUploadAttempts = 3;
+
+    // An attempt may take the base time plus the time the bundle needs at the slowest accepted speed.
+    private const int SlowestUploadBytesPerSecond = 64 * 1024;
+    private static readonly TimeSpan _baseUploadTimeout = TimeSpan.FromSeconds(100);
 
     /// <summary>
     /// The submission the uploads of this run belong to; set by the first upload.
@@ -47,6 +55,7 @@
 
     /// <summary>
     /// Asks TeldeTo Cloud for an upload target and posts the bundle there with the form fields it gave.
+    /// The post is tried again after network errors and passing server faults.
     /// </summary>
     public static async Task UploadAsync(
         DateTime timeStamp,
@@ -71,7 +80,9 @@
         dataCollection.DataStream.Position = 0;
         form.Add(new StreamContent(dataCollection.DataStream), "file", GetFileName(accountInfo, dataCollection, timeStamp));
 
-        using var response = await _httpClient.PostAsync(target.Url, form, cancellationToken);
+        // The form is reused by every attempt: disposing it would close the bundle's stream.
+        using var response = await PostWithRetriesAsync(
+            token => _httpClient.PostAsync(target.Url, form, token), dataCollection, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             _logger.Warning("Upload of {Name} failed: {StatusCode} {Response}", dataCollection.CurrentDescription.Name,
@@ -80,6 +91,51 @@
         }
     }
 
+    /// <summary>
+    /// Posts the bundle up to MaxUploadAttempts times, with a growing pause in between. The last
+    /// response or network error goes to the caller; running out of time is not tried again.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostWithRetriesAsync(
+        Func<CancellationToken, Task<HttpResponseMessage>> post,
+        DataCollectionBase dataCollection,
+        CancellationToken cancellationToken)
+    {
+        var name = dataCollection.CurrentDescription.Name;
+        var timeout = _baseUploadTimeout + TimeSpan.FromSeconds(dataCollection.DataStream.Length / SlowestUploadBytesPerSecond);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            using var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptCancellation.CancelAfter(timeout);
+            try
+            {
+                var response = await post(attemptCancellation.Token);
+                if (attempt == MaxUploadAttempts || !IsTransient(response.StatusCode))
+                {
+                    return response;
+                }
+                _logger.Warning("Upload attempt {Attempt} of {Name} got {StatusCode}, trying again", attempt, name, response.StatusCode);
+                response.Dispose();
+            }
+            catch (HttpRequestException e) when (attempt < MaxUploadAttempts)
+            {
+                _logger.Warning(e, "Upload attempt {Attempt} of {Name} failed, trying again", attempt, name);
+            }
+            catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException($"The upload of {name} did not finish within {timeout}.",
+                    new TimeoutException(e.Message, e), e.CancellationToken);
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellationToken);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
     private static string GetFileName(AccountInfo accountInfo, DataCollectionBase dataCollection, DateTime timeStamp)
     {
         var deviceName = string.Concat(accountInfo.DeviceName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
